When a set's document cannot be read, the program still treats it as opened. The user gets an empty document that carries the name and path of the real set, and it even lands in the recent list. Saving at that point could write the empty document over good work. A set that cannot be read must count as not opened, whether it is opened, loaded directly, imported from ToGo or reloaded after a device type conversion. The user must be told, callers must get a failure result, and no failed open, including one stopped by a locked working copy, may leave the current path pointing at a set.

The root of the problem is in LoadSet. It calls Document.Load, and the branch that follows shows that a null result is expected: the else replaces it with Document.EmptyDocument. After that the method no longer knows that anything went wrong. It hands the empty document to KMDCreate.Doc, sets SetLoaded to true, swaps the IR database and returns true. The only false it ever gives is for a path that is not a set directory.

LoadDocument then makes it worse. It throws the result of LoadSet away, puts docPath in PathOfSet and docNameArg in Doc.Name, and carries on to the recent list. Take a set Demo under C:\Sets\ whose directory passes the set check but whose document index cannot be read. Today the form ends up with an empty document named Demo and PathOfSet equal to C:\Sets\Demo. That pair is indistinguishable from a set that really is empty, so a save would probably write straight over the files the user still hopes to rescue.

LoadSetDirect has the same hole with a different symptom. With the same name and path it returns true, so its caller goes on as if Demo were open. With the new lines it clears PathOfSet, shows a message and returns false, and the last two are the way it already reports a working copy that cannot be replaced.

The core of the fix is that LoadSet remembers whether Document.Load gave a document before the fallback hides the answer. I store that in documentLoaded and return it at the end in place of the fixed true. A plain test on Document at the end would not do, because after the fallback that property holds the empty document and the test would pass every time.

I considered leaving the method as soon as the load returns null. That would skip the IR database step, and the previous set's database could then stay open beside an empty document. Letting the remaining steps run keeps that part as it is now: the old database is closed, the local copy is replaced when the set has a backup, and the form is refreshed. Only the result and the path differ.

PathOfSet needs attention inside LoadSet too. On success it is set to projPathArg, but on a null load it keeps whatever it held before. For an import that may be the path of the set that was open earlier, so the empty document would then be tied to a different, perfectly healthy set. I clear it to string.Empty in the fallback branch. That value is not new to the program: the device type conversion already leaves PathOfSet at string.Empty after its reload, so saving with no path is a state that has to work today.

SetLoaded I leave alone. It goes to false when the load starts and back to true at the end, which probably means that it guards against work during a load and does not say whether the load went well. Keeping it false after a failure could hold back parts of the form that wait for it, and nothing in this problem asks for that. The return value is the right carrier for success.

LoadSetToGo is a full copy of the same steps, and its own comment warns that a change to one belongs in the other. Repairing the rule twice would keep that trap in place, so I let it call LoadSet and nothing else. The two bodies run the same statements in the same order, including the device type choice, the thumbnails and the database swap, so a successful import behaves exactly as before. The method keeps its name and signature, because its comment still describes a real situation: the working directory is already filled.

In LoadDocument and LoadSetDirect there is a second way to end up with a wrong path. Both set PathOfSet before CopyProjectFilesToTempProject runs, and when the old working copy cannot be deleted they return with that assignment still standing. The path then names a set that was never loaded, while KMDCreate.Doc is still whatever it was before. I clear the path there as well. Dropping the early assignment would look neater, but something that runs during the copy or the load might read it, and that would have to be checked first.

Both methods also clear the path when LoadSet returns false, although LoadSet has done so itself for an unreadable document. The other reason for false is a working directory that is not a set directory, and in that case LoadSet returns without changing anything. Since these two methods put the path there, they should take it back in either case. In LoadDocument the failure is shown through the progress bar with Progressmode.Exclamation and the method returns, just like the locked working copy. The set is therefore not added to the recent list.

The import in HandelLoadToGoZip currently ignores the result and hides the progress bar, so a failed import looks like one that quietly did nothing. I show the failure on the progress bar and return before HideMe, because hiding the bar would take the message with it. This also covers an archive that unpacks well but does not yield a set directory. The comment above HideMe has to say that a failed load no longer reaches it.

The device type conversion ends with a reload of the working directory. At present it writes the old name onto KMDCreate.Doc whatever LoadSet returned, so a failed reload gives an empty document that looks like the converted set. If the directory is not a set at all, the preceding CloseCurrentProject has probably left no document, and setting the name would throw. I only restore the name after a successful reload, hide the progress bar in both cases, and then tell the user when the converted set could not be read back.

For callers, a set that loads gives the same result as today. Startup tests the result of LoadSet on the working directory, and for an unreadable working copy it will now take its false path, which is what that test is for. The save code calls LoadSet as a bare statement, so it compiles and runs as before. It is still worth checking how it goes on after a failed reload, because the path is empty then.

A test should use a directory that is recognised as a set but whose document cannot be read. It should pin down that LoadSet, LoadSetToGo and LoadSetDirect all return false and that PathOfSet is empty afterwards. Opening the same set through LoadDocument should leave the recent list untouched. A blocked working copy should also leave PathOfSet empty. As a counterpart, a healthy set should still return true from all three, with PathOfSet at the working directory after LoadSet and at the source directory after LoadSetDirect.

@@ -279,10 +279,17 @@
                     string backupProjectPath = KMDCreate.PathOfSet;
                     string backupProjectName = KMDCreate.Doc.Name;
                     KMDCreate.AppFrm.CloseCurrentProject();
-                    KMDCreate.AppFrm.LoadSet(KMDCreate.ProjectDirectory);
+                    bool setReloaded = KMDCreate.AppFrm.LoadSet(KMDCreate.ProjectDirectory);
                     KMDCreate.PathOfSet = string.Empty;
-                    KMDCreate.Doc.Name = backupProjectName;
+                    // The name belongs to the converted set, so an empty document that stands in
+                    // for a failed reload does not get it.
+                    if (setReloaded)
+                        KMDCreate.Doc.Name = backupProjectName;
                     _singleProgressBar.Hide();
+                    if (!setReloaded)
+                    {
+                        MessageBox.Show("Omgezette bladenset kon niet opnieuw ingelezen worden.", "Bladenset niet ingelezen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
             }
         }
@@ -485,9 +492,16 @@
                         // Action refs are converted first, and the set is then loaded straight
                         // from ProjectDirectory without a copy step.
                         LoadToGoActionRefs(SheetDir.FullName);
-                        LoadSetToGo(KMDCreate.ProjectDirectory);
-                    }
-                    // The progress bar is hidden whether or not the unpack succeeded.
+                        if (!LoadSetToGo(KMDCreate.ProjectDirectory))
+                        {
+                            // Returns with the progress bar still shown, because it carries the
+                            // message.
+                            _singleProgressBar.SetSubArgs("Bladenset uit ToGo Zip bestand kon niet ingelezen worden. Importeren afgebroken!", "Bladenset niet ingelezen", Progressmode.Exclamation);
+                            return;
+                        }
+                    }
+                    // The progress bar is hidden whether or not the unpack succeeded. Only a set
+                    // that was unpacked but could not be loaded does not get here.
                     _singleProgressBar.HideMe();
                 }
             }
@@ -521,55 +535,9 @@
         //Special Loadset to go when CopyProjectFilesToTempProject is already excecuted
         public bool LoadSetToGo(string projPathArg)
         {
-            // Does the same steps as LoadSet, so a change to one of the two usually belongs in the
-            // other as well.
-            if (FileActions.IsSetDirectory(projPathArg))
-            {
-                KMDCreate.SetLoaded = false;
-                if (Document != null)
-                {
-                    Document.Dispose();
-                    Document = null;
-                }
-                KMDCreate.LastClickedPF = null;
-                CloseAllPageForms();
-                DocumentUnload();
-                Document = Document.EmptyDocument;
-                Document = Document.Load(projPathArg);
-                if (Document != null)
-                {
-                    if (Document.docRefs.DeviceType.HasValue)
-                        setDeviceType((DeviceType)Document.docRefs.DeviceType);
-                    else
-                        setDeviceType(DeviceType.T3);
-                    KMDCreate.PathOfSet = projPathArg;
-                    foreach (PageRef pageRef in Document.docRefs.PageRefList)
-                    {
-                        KMDCreate.AppFrm._pageList.AddPageThumbnail(pageRef);
-                    }
-                }
-                else
-                    Document = Document.EmptyDocument;
-                KMDCreate.Doc = Document;
-                KMDCreate.SetLoaded = true;
-                if (KMDCreate.DocumentIrDatabase != null)
-                {
-                    KMDCreate.DocumentIrDatabase.closeIrDb();
-                    KMDCreate.DocumentIrDatabase = null;
-                }
-                if (File.Exists(KMDCreate.LocalAppDirectory + "\\ir.sdf"))
-                    File.Delete(KMDCreate.LocalAppDirectory + "\\ir.sdf");
-
-                if (File.Exists(projPathArg + "\\Backup\\ir.sdf"))
-                {
-                    File.Copy((projPathArg + "\\Backup\\ir.sdf"), KMDCreate.LocalAppDirectory + "\\ir.sdf");
-                    KMDCreate.DocumentIrDatabase = new DatabaseIO(KMDCreate.LocalAppDirectory + "\\ir.sdf");
-                }
-                this.Refresh();
-                return true;
-            }
-            else
-                return false;
+            // The working directory is already filled, so only the load itself is left. LoadSet
+            // also decides whether that load succeeded.
+            return LoadSet(projPathArg);
         }
 
         /// <summary>
@@ -608,11 +576,21 @@
                 // copied.
                 if (!CopyProjectFilesToTempProject(docPath, docWadiMode))
                 {
+                    // Nothing was opened, so a later save must not end up in docPath.
+                    KMDCreate.PathOfSet = string.Empty;
                     _singleProgressBar.SetSubArgs("Oude werkkopie kon niet verwijderd worden. Openen van " + docNameArg + " afgebroken!", "Werkkopie in gebruik", Progressmode.Exclamation);
                     return;
                 }
-                LoadSet(KMDCreate.ProjectDirectory);
+                bool setRead = LoadSet(KMDCreate.ProjectDirectory);
                 Cursor.Current = Cursors.Default;
+                if (!setRead)
+                {
+                    // The empty document gets neither the name nor the path of the set, and the
+                    // set is not added to the recent list.
+                    KMDCreate.PathOfSet = string.Empty;
+                    _singleProgressBar.SetSubArgs("Bladenset " + docNameArg + " kon niet ingelezen worden. Openen afgebroken!", "Bladenset niet ingelezen", Progressmode.Exclamation);
+                    return;
+                }
                 // LoadSet stored the working directory in PathOfSet. It is set back here to the
                 // original set so that PathOfSet points at the source rather than at the copy.
                 KMDCreate.PathOfSet = docPath; // does not reset in load;
@@ -699,11 +677,20 @@
 
                 if (!CopyProjectFilesToTempProject(docPath, docWadiMode))
                 {
+                    // Nothing was opened, so a later save must not end up in docPath.
+                    KMDCreate.PathOfSet = string.Empty;
                     MessageBox.Show("Oude werkkopie kon niet verwijderd worden. Openen van " + docNameArg + " afgebroken!");
                     return false;
                 }
-                LoadSet(KMDCreate.ProjectDirectory);
+                bool setRead = LoadSet(KMDCreate.ProjectDirectory);
                 Cursor.Current = Cursors.Default;
+                if (!setRead)
+                {
+                    // The empty document gets neither the name nor the path of the set.
+                    KMDCreate.PathOfSet = string.Empty;
+                    MessageBox.Show("Bladenset " + docNameArg + " kon niet ingelezen worden. Openen afgebroken!");
+                    return false;
+                }
                 KMDCreate.PathOfSet = docPath; // does not reset in load;
                 KMDCreate.Doc.Name = docNameArg;
                 KMDCreate.Doc.IsDevice = false;
@@ -727,7 +714,9 @@
         /// <summary>
         /// Loads the set in projPathArg into the form. It returns false, with nothing changed, when
         /// the path is not a set directory. Otherwise it disposes the previous document, closes
-        /// page forms and unloads the old state before loading.
+        /// page forms and unloads the old state before loading. When the document itself cannot be
+        /// read it also returns false, and the form is then left with EmptyDocument and an empty
+        /// PathOfSet.
         /// </summary>
         public bool LoadSet(string projPathArg)
         {
@@ -744,6 +733,9 @@
                 DocumentUnload();
                 Document = Document.EmptyDocument;
                 Document = Document.Load(projPathArg);
+                // Remembered here, because after the fallback below Document no longer shows
+                // whether the load succeeded.
+                bool documentLoaded = Document != null;
                 // A null load result falls back to EmptyDocument, so KMDCreate.Doc is given that
                 // document rather than null.
                 if (Document != null)
@@ -760,7 +752,12 @@
                     }
                 }
                 else
+                {
                     Document = Document.EmptyDocument;
+                    // The path may still name an earlier set, which the empty document must not
+                    // be saved over.
+                    KMDCreate.PathOfSet = string.Empty;
+                }
                 KMDCreate.Doc = Document;
                 KMDCreate.SetLoaded = true;
                 // Any open IR database is closed and the local ir.sdf deleted. Then Backup\ir.sdf
@@ -779,7 +776,7 @@
                     KMDCreate.DocumentIrDatabase = new DatabaseIO(KMDCreate.LocalAppDirectory + "\\ir.sdf");
                 }
                 this.Refresh();
-                return true;
+                return documentLoaded;
             }
             else
                 return false;
